Homing bullets and rockets misbehave once their target can no longer be hit. If the target goes inactive, the shot flies on, but it starts steering again as soon as that same object becomes active somewhere else, so it swerves toward something it was never fired at. If the target ends up below a shot that may not turn downward, the shot weaves from side to side above it. In both cases the shot should give up on that target for good and keep its current heading. Homing on a live, reachable target must stay as it is.

The steering in Update runs whenever target is set, its object is active in the hierarchy and the homing delay has passed. When the object goes inactive, the block is merely skipped for that frame. The reference stays, so the question is asked afresh every frame and the answer can turn back to yes. That the code tests activeInHierarchy at all suggests targets are switched off and reused instead of being destroyed; enemies probably come from the same kind of pool as the bullets. If so, the object a shot still remembers can return as a different enemy while the shot is in the air.

Take a bullet at (0, 2) heading straight up whose target has gone inactive and then comes back at (3, 6). Under the present lines the offset is (3, 4), the wanted angle is about -36.9 degrees, and with a speedRotation of 0.2 the bullet turns about 7.4 degrees to the right in the first frame and keeps going. Under the new lines the reference is dropped in the first Update that finds the target inactive, so its return means nothing and the heading stays at 0.

The second problem comes from the clamp. The wanted angle is held between -maxAngle and maxAngle, measured from straight up. With a limit of 90 or less, the steering never aims the shot downward, so it cannot descend on a target below it. Worse, the raw angle to a target almost directly underneath lies near 180 or -180, and its sign depends only on which side the target is on. Each time the shot crosses over the target, the clamped angle jumps from one limit to the other.

Rockets are fired with a maxAngle of 60 and a delay of 15 frames, which makes this easy to work through. With an offset of (0.1, -2) the raw angle is about -177 degrees and the clamp gives -60; at a speedRotation of 0.65, a rocket pointing up swings to -39 in one frame. Once it has moved right past the target, an offset of (-0.1, -2) gives +60, and the next step takes it from -39 to about 25. That repeats as it climbs. Under the new lines the first of these offsets already releases the target, and the rocket keeps pointing up.

I considered holding the last side the target was on, which would stop the weaving but still send the shot off at its limit after something it cannot catch. Stopping the steering only while the target is below would be milder, yet a target that later rises above the shot would pull it back in, which is the same surprise as the reused object. Clearing target handles both cases with one rule, and setting a shot up again assigns a target anyway, so letting go does not outlive the shot.

The two checks belong at different moments. Whether the target is still active has to be checked during the homing delay as well, because otherwise a target that vanishes and returns within a rocket's first 15 frames goes unnoticed. The height check waits until steering begins, since where the target is before then does not matter yet. I keep the height comparison strict: a level target can still be met by flying sideways. I also tie it to maxAngle being at most 90, so a larger limit, which does permit a way down, keeps its full homing.

There is a cost: a shot fired beside a target slightly below it no longer turns sideways, where it might have clipped the target's edge. I accept that, because the steering cannot bring it down to the target's centre. One gap also remains: an object switched off and on again between two Updates of the shot still looks continuously active.

Tests should pin down that a target switched off for one frame and then back on no longer turns the shot, both during and after the delay. They should also check that a target below leaves the heading unchanged at a limit of 60, that a level target still attracts, that a limit above 90 still steers downward, and that a target above yields the same angles as today.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// A bullet of the player's ship or drones (pool "BullPlayer", tag "bull"; rockets use
-/// "RocketMiniShip"): it flies along its up axis at its speed, turns toward its target when it has
-/// one, and carries the damage that Enemy and Stone take when it hits them. It goes back to the
-/// pool when it hits or leaves the screen.
+/// "RocketMiniShip"): it flies along its up axis at its speed, turns toward its target, if it has
+/// one, until that is gone or out of reach, and carries the damage that Enemy and Stone take when
+/// it hits them. It goes back to the pool when it hits or leaves the screen.
 /// </summary>
 public class BulletController : MonoBehaviour
 {
@@ -15,6 +15,9 @@
     /// </summary>
     public GameObject[] skins;
 
+    /// <summary>
+    /// What the bullet homes in on; null when it flies straight, also after it has lost its target.
+    /// </summary>
     private Transform target;
     private float speedRotation;
     private float maxAngle;
@@ -69,7 +72,8 @@
 
     /// <summary>
     /// A drone rocket: straight for homingDelayFrames frames, then it turns toward dir by
-    /// speedRotation of the angle each frame, never more than maxAngle off straight up.
+    /// speedRotation of the angle each frame, never more than maxAngle off straight up. It keeps
+    /// its heading for good once dir is inactive, or is below it while maxAngle is 90 or less.
     /// </summary>
     public void setBulletRocketMini(float damage, float speed, Transform dir, float speedRotation, float maxAngle, int homingDelayFrames)
     {
@@ -98,15 +102,40 @@
         }
     }
 
+    /// <summary>
+    /// Turns the bullet toward its target once the homing delay is over. A target that is gone or
+    /// out of reach is dropped for good, and the bullet keeps its heading.
+    /// </summary>
+    private void FollowTarget()
+    {
+        // Checked during the delay too: the same object can come back as something else.
+        if (!target.gameObject.activeInHierarchy)
+        {
+            target = null;
+            return;
+        }
+        if (frames <= homingDelayFrames)
+        {
+            return;
+        }
+        Vector3 to = target.position - mTransform.position;
+        // Up to 90 degrees the bullet is never steered downward, so it would only weave above it.
+        if (maxAngle <= 90f && to.y < 0f)
+        {
+            target = null;
+            return;
+        }
+        float want = Mathf.Clamp(Mathf.Atan2(-to.x, to.y) * Mathf.Rad2Deg, -maxAngle, maxAngle);
+        float now = Mathf.LerpAngle(mTransform.eulerAngles.z, want, speedRotation);
+        mTransform.rotation = Quaternion.Euler(0f, 0f, now);
+    }
+
     private void Update()
     {
         frames++;
-        if (target != null && target.gameObject.activeInHierarchy && frames > homingDelayFrames)
+        if (target != null)
         {
-            Vector3 to = target.position - mTransform.position;
-            float want = Mathf.Clamp(Mathf.Atan2(-to.x, to.y) * Mathf.Rad2Deg, -maxAngle, maxAngle);
-            float now = Mathf.LerpAngle(mTransform.eulerAngles.z, want, speedRotation);
-            mTransform.rotation = Quaternion.Euler(0f, 0f, now);
+            FollowTarget();
         }
         mTransform.position += mTransform.up * speed * Time.deltaTime;
         Vector3 pos = mTransform.position;
